Do not disturb for toast notifications is only a manual on/off setting, so a user who wants silence overnight has to switch it on every evening and remember to switch it off again. Let the settings hold an optional daily quiet period, including one that runs past midnight, and answer whether toasts are silenced at a given time. The manual switch keeps its meaning, and quiet hours are off by default.

The only do not disturb setting today is ToastNotificationDoNotDisturb, a plain boolean that starts false. It has no notion of time. Whoever leaves it on overnight misses the morning's toasts until they remember it, and whoever forgets to set it gets toasts all night. Since these settings are a user's stored preferences, the quiet period belongs next to that flag.

I want two nullable times of day, a start and an end, both null by default. A separate enabled flag with preset times would also work, but then the flag and the times could disagree about whether a schedule exists. With nullables, "no quiet hours" is simply the absence of a time, and a half-filled pair counts as no schedule. TimeOnly suits this better than TimeSpan because it cannot hold a negative value or more than a day. Its IsBetween method includes the start, excludes the end, and handles a range that wraps past midnight.

Storing the times alone would leave every reader to combine them with the manual flag and redo the midnight logic, so the record should answer the question itself. IsToastDoNotDisturbActive takes the local time as an argument instead of reading the clock, which keeps the record free of hidden inputs and easy to test. The flag wins first; otherwise both times must be set and the given time must fall between them. Take a start of 22:00, an end of 07:00 and the flag off. Today the settings can only say false at 23:30, because the flag is all there is; with quiet hours the answer is true at 23:30 and false at 07:00 exactly. With the flag on, noon gives true whatever the times are.

If start and end are equal, IsBetween treats the range as empty, so the answer is false. I accept that, because the manual flag already covers silence around the clock. The header comment also has to move along: it lists which settings start null and says nothing here deals with how settings relate, and the new method does read three of them together. Nothing validates the times as they are assigned, so that part of the comment still holds.

UISettingsService builds this record with an object initializer, and that keeps compiling because the additions are optional. Settings saved earlier should probably load with both times null and so behave as before, though how the serializer in use writes TimeOnly still has to be checked. The code that shows toasts probably reads the boolean directly, so it has to ask the new method before quiet hours have any visible effect. Tests should pin down the flag alone, a same-day range, a range across midnight, both boundaries, equal times, and only one of the two times being set.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's interface and trading-widget preferences as one mutable record, with a default
  * for most settings. Booleans without an initializer start false, the enum setting without one
- * starts at its zero value, and QuickTradeQuantities and PricingWidgetIncrement start null.
- * Nothing here checks ranges or how settings relate to each other.
+ * starts at its zero value, and QuickTradeQuantities, PricingWidgetIncrement and the two toast
+ * quiet hours times start null. Nothing here checks ranges or how settings relate to each other
+ * when they are set; IsToastDoNotDisturbActive only reads the do not disturb settings together.
  */
 using MITEVEX.Models.Enums;
 using MITEVEX.WebService.Models.Enums;
@@ -84,7 +85,36 @@
 		public int MaxToastNotificationCount { get; set; } = 3;
 		public ToastPosition ToastPosition { get; set; } = ToastPosition.BottomRight;
 		public ToastScreen ToastScreen { get; set; } = ToastScreen.MainSandwichScreen;
+		/// <summary>
+		/// Manual switch that applies at any time of day, whatever the quiet hours are.
+		/// </summary>
 		public bool ToastNotificationDoNotDisturb { get; set; }
+		/// <summary>
+		/// Start of the daily quiet hours in the user's local time, inclusive. Quiet hours apply
+		/// only while both this and ToastQuietHoursEnd are set.
+		/// </summary>
+		public TimeOnly? ToastQuietHoursStart { get; set; }
+		/// <summary>
+		/// End of the daily quiet hours, exclusive. An end before the start runs past midnight.
+		/// </summary>
+		public TimeOnly? ToastQuietHoursEnd { get; set; }
+
+		/// <summary>
+		/// True when toasts are silenced at the given local time, by the manual switch or by the
+		/// quiet hours. Equal start and end times make an empty range, which silences nothing.
+		/// </summary>
+		public bool IsToastDoNotDisturbActive(TimeOnly localTime)
+		{
+			if (ToastNotificationDoNotDisturb)
+			{
+				return true;
+			}
+
+			return ToastQuietHoursStart is { } start
+				&& ToastQuietHoursEnd is { } end
+				&& localTime.IsBetween(start, end);
+		}
+
 		public bool ShowFillNotifications { get; set; } = true;
 		public bool ShowConfirmationOnAppClose { get; set; } = true;
 		public bool HotKeysEnabled { get; set; } = true;
